The cylindrical equidistant map stops at its left and right edges. An x beyond the half width cannot be unprojected, or is clamped to the edge, so a view panned across the cut meridian loses its longitudes. I want callers to be able to choose, when they build the projection, a world that repeats east and west. Points and rectangles in any copy should then unproject correctly, and callers should be able to read the choice and the width of one copy, and get a location's position in the copy nearest to a given x. Projections built as today must behave the same, and the projection code must not change.

CanUnproject compares the absolute value of p.X with 6378.137f times the width factor times pi and returns false when it is larger. The comment at the top of Unproject(PointF) says that x is clamped to ±f2. Taken together, the projection treats the world as one sheet with hard edges. That suits a static map, but it does not suit a view that the user can pan sideways past the cut meridian.

The geometry does not force this limit. In this projection x is proportional to the longitude offset, so moving by 360 degrees is the same as moving by a constant distance of twice _f2. Copies of the world therefore join without a gap, and each x beyond the edge has exactly one sensible longitude. The present code simply has no way to ask for it.

Take a central meridian of 0 and a standard parallel of 0, which is the pair that the backend uses. The width factor is 1 and the half width is about 20037.509. For the point (30000, 0), CanUnproject returns false today, and the clamp puts x on the edge, so the longitude lands at the cut, within a few millionths of a degree of 180 degrees. With repetition chosen, CanUnproject returns true. Unproject first reduces 30000 to about -10075.018, which corresponds to a longitude of about -90505420.

I make this an explicit choice and leave the default alone. The backend, the factory and ConicEquidistantProjection all use the two-argument constructor, and the conic class passes CanUnproject and Unproject through to an instance of this one. If every instance began to accept any x, hit testing outside the map would change for all of them. A second constructor with a bool repeatX calls the existing one, so _repeatX stays false for every current caller.

A settable property would also work, but then the answers of CanUnproject could change while a view is holding the projection. Fixing the choice at construction avoids that, and RepeatX only reports it. WorldWidth exposes the distance between two images of the same location, because code that draws several copies needs that number and should not have to derive it from the radius again.

The projection code is the delicate point. The factory reads the central meridian and the standard parallel from offsets 2 and 6 of that code, and codes may well be stored somewhere. I do not write the new choice into it. The consequence is that a projection recreated from its code does not repeat, and a caller who wants repetition has to choose it again. The summary on the constructor says so, since it would otherwise be a surprise.

When the width factor is 0, the map is a vertical line and CanUnproject only accepts an x within 1E-07 of zero. There is nothing to repeat in that case, and a world width of 0 would make the remainder undefined. The new constructor therefore stores true only if _widthFactor is not 0. RepeatX then reports false for such a map, which matches how it behaves.

For the reduction I use Math.IEEERemainder with WorldWidth. It returns a value between minus and plus half the divisor, which is exactly the copy around x = 0, and it works in double. The alternative is to drop the clamp and let the longitude be normalised after the conversion to int. That would fail for distant copies, because an int holds only about 2147 degrees in millionths, or not quite six turns. Reducing x before the conversion removes that limit.

Non-finite input needs care, because the remainder of an infinite x is NaN. CanWrap is true only when _repeatX is set and x is neither NaN nor infinite. An infinite x therefore still fails the width comparison in CanUnproject, and in Unproject it skips the reduction and goes on to the clamp that the comment describes. The y limit is untouched, since the world repeats only sideways.

Rectangles need one more rule. Unproject(RectF) recognises a full view only when Left is at or below the negative half width and Right is at or above the positive one. A view from 20000 to 65000 is 45000 wide, more than the 40075.018 of one copy, yet it fails that test because its left edge is positive. On a repeating map what matters is the width of the rectangle, not where it lies, so I test Right minus Left and return the same full box as the existing branch.

I compare that width with 0.999999 of WorldWidth, not with the exact value. The edges are floats, and near 20000 adjacent floats are about 0.002 apart, so a view meant to be exactly one world wide can come out slightly narrower. Both corners would then unproject to nearly the same longitude, and the result could collapse into a sliver. The allowance is about 0.04 at full width, which is far below anything a map view would show. Narrower views go on to the existing handling of the two corner longitudes, which probably already copes with an east value below the west one, because views across the 180 degree meridian need it; that is worth checking in a test.

Going the other way, Project(Point) returns x from the longitude offset and _f1, so its result always lies in the copy around zero. I keep that, because callers probably rely on it. ProjectNear takes the same point and an x, and shifts the result by the whole number of world widths that brings it closest to that x. For (-90000000, 0) Project gives about -10018.754, and ProjectNear with 30000 gives about 30056.264. On a map that does not repeat, or for a non-finite x, it returns the plain result.

I give it its own name and do not make it another Project overload. There is already a two-argument Project that takes a distance and a reference point, and a second one with a point and a float in the opposite order would be easy to misread. One limit remains in both directions: x is a float, so positions become coarser the further a copy lies from zero. For the few copies that a view shows, this does not matter.

Tests should first pin the default: with the two-argument constructor, CanUnproject((30000, 0)) is false and RepeatX is false. With repetition they should check the longitude near -90505420 for 30000, the full box for the view from 20000 to 65000, and an infinite x still being rejected. A round trip through ProjectNear and Unproject for several copies should return the starting longitude within a small tolerance. Finally, the projection codes from both constructors should be identical, and a standard parallel of 90000000 should report RepeatX as false.

@@ -5,7 +5,9 @@
  * writes the parameters into a 64-byte projection code and precomputes the x factors that Project,
  * Unproject and CanUnproject share. The meridian opposite the central one is the cut tested by the
  * IsContinuous overloads, and the distance conversions and CorrectSingularity depend on the
- * latitude of the reference point.
+ * latitude of the reference point. A map built with the repeat option takes any finite x as lying
+ * in one of the equally wide copies of the world that follow each other without a gap; Project
+ * returns positions in the copy around x = 0, and ProjectNear moves them to another copy.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
     private double _f3;
     private double _f4;
     private byte[] _projCode = new byte[0x40];
+    private bool _repeatX;
 
     public unsafe CylindricalEquidistantProjection(int centralMeridian, int standardParallel)
     {
@@ -62,6 +65,35 @@
       this._f3 = 180000000.0 / ((this._widthFactor * 6378.137f) * 3.141592653589793);
       this._f4 = C3;
       this._cutMeridian = (this._centralMeridian > 0) ? (this._centralMeridian - 180000000) : (this._centralMeridian + 180000000);
+    }
+
+    /// <summary>
+    /// Builds the projection with the choice of repeating the world to the east and west. The
+    /// choice is not written into the projection code, so a projection recreated from its code does
+    /// not repeat. A map without width has nothing to repeat and ignores the choice.
+    /// </summary>
+    public CylindricalEquidistantProjection(int centralMeridian, int standardParallel, bool repeatX)
+      : this(centralMeridian, standardParallel)
+    {
+      this._repeatX = repeatX && (this._widthFactor != 0f);
+    }
+
+    /// <summary>
+    /// True if an x beyond the half width is unprojected from a neighbouring copy of the world
+    /// instead of being rejected or clamped.
+    /// </summary>
+    public bool RepeatX
+    {
+      get{ return this._repeatX; }
+    }
+
+    /// <summary>
+    /// Width of one copy of the world, which is the distance in x between two neighbouring images
+    /// of the same location on a repeating map.
+    /// </summary>
+    public double WorldWidth
+    {
+      get{ return 2.0 * this._f2; }
     }
 
     public override string Name
@@ -171,6 +203,32 @@
       return new PointF((float) (p.X * this._f1), (float) (p.Y * C1));
     }
 
+    /// <summary>
+    /// Projects p into the copy of the world whose image of p lies closest to nearX. If the map
+    /// does not repeat, or nearX is not finite, the result is the same as that of Project(Point).
+    /// </summary>
+    public PointF ProjectNear(Point p, float nearX)
+    {
+      PointF projected = this.Project(p);
+      if (this.CanWrap(nearX))
+      {
+        // Example with central meridian and standard parallel 0: longitude -90000000 projects to
+        // x ≈ -10018.75, and nearX = 30000 moves it one world width east to x ≈ 30056.26.
+        double copies = Math.Round((nearX - projected.X) / this.WorldWidth);
+        projected.X = (float) (projected.X + (copies * this.WorldWidth));
+      }
+      return projected;
+    }
+
+    /// <summary>
+    /// Tests whether x may be moved by whole world widths, which needs a repeating map and a finite
+    /// value.
+    /// </summary>
+    private bool CanWrap(float x)
+    {
+      return this._repeatX && !float.IsNaN(x) && !float.IsInfinity(x);
+    }
+
     public override RectF Project(BoundingBox bbox)
     {
       if (bbox.SmallerFromBack)
@@ -212,7 +270,8 @@
       {
         return Math.Abs(p.X) < 1E-07;
       }
-      if (Math.Abs(p.X) > ((6378.137f * this._widthFactor) * 3.141592653589793))
+      // A repeating map has no left or right edge, so there only an infinite x fails this test.
+      if (!this.CanWrap(p.X) && (Math.Abs(p.X) > ((6378.137f * this._widthFactor) * 3.141592653589793)))
       {
         return false;
       }
@@ -222,7 +281,13 @@
     public override Point Unproject(PointF p)
     {
       // Clamping y to ±C2 here, x to ±f2 and latitude to ±90000000 below maps every input to some
-      // point; with no width only the latitude is recovered, on the central meridian.
+      // point; with no width only the latitude is recovered, on the central meridian. On a
+      // repeating map x is first moved into the copy around x = 0, so the clamp of x then only
+      // catches infinite values and the rounding to float.
+      if (this.CanWrap(p.X))
+      {
+        p.X = (float) Math.IEEERemainder(p.X, this.WorldWidth);
+      }
       if (Math.Abs(p.Y) > C2)
       {
         p.Y = (float) (Math.Sign(p.Y) * C2);
@@ -269,6 +334,13 @@
     {
       Point bottomLeft = this.Unproject(new PointF(rect.Left, rect.Bottom));
       Point topRight = this.Unproject(new PointF(rect.Right, rect.Top));
+      // On a repeating map a rectangle as wide as the world shows every longitude wherever it lies.
+      // The factor allows for float rounding of the edges, which could otherwise leave two nearly
+      // equal longitudes and a box that is far too narrow.
+      if (this._repeatX && (((double) rect.Right - rect.Left) >= (this.WorldWidth * 0.999999)))
+      {
+        return new BoundingBox(-180000000, bottomLeft.Y, 180000000, topRight.Y, 0, 360000000);
+      }
       // 20037.508993197098 is twice C2, so this compares the rectangle against the half width ±f2.
       if ((rect.Left <= (-20037.508993197098 * this._widthFactor)) && (rect.Right >= (20037.508993197098 * this._widthFactor)))
       {
